The server-selection window loses the player's place. While they browse an area tab, any data update throws them back to the default tab, even when their tab still exists. When the server list shrinks to no area tabs at all, the default choice can land on a hidden leftover tab, so nothing visible is marked.

An area tab the player clicked should stay selected and marked across updates, with its list refreshed and its scroll position kept unless that list gets shorter. If the tab is gone, the normal default applies. Only tabs on display may be chosen. Automatically chosen tabs keep following the default order.

I start with what happens to an area tab when data arrives. In UpdateServerData the switch has a case for MyRole and one for Recommend that each redraw their own list, but Normal falls straight through to default, which calls SetDefaultSelectFunc. So once a player clicks an area tab, every event that reaches this handler replaces it with the default choice. The comment there says as much: an area tab is not kept across updates.

There is a second route to the same result. When the event is a server-list update, the block above the switch redraws the tabs and, if serverList is not null, calls SetDefaultSelectFunc as well. Fixing only the switch would not be enough, because by the time it runs _funcType may already say MyRole or Recommend. Both spots have to ask whether the player's tab is still there.

The other gap is in the default choice itself. Once my-role and recommended servers are both empty, it checks grid_func.transform.childCount and clicks child 0. Surplus tabs are only deactivated, never removed, so childCount counts hidden ones too. If a rebuild yields no tabs, child 0 is a hidden leftover with its old name, and the code marks it and loads a list for it.

I could simply keep the tab whenever _funcType is Normal, but that is wrong in one case. SetDefaultSelectFunc also lands on an area tab by itself when nothing better is known, and a later update bringing my-role or recommended servers should still move the window there, as it does today. So I need to know whether the player made the choice, and _funcType cannot tell me. I record the name of the clicked tab in _pickedAreaTab and leave it null for anything chosen automatically.

That means the button handler and the default path can no longer share one method entirely. OnServerFuncBtnClick stores the name and calls SelectAreaTab; the default path clears the name and calls SelectAreaTab directly. The my-role and recommended handlers clear it as well, so a non-null name always means that the player's last tab choice was an area tab.

Remembering the button object instead of its name would be a mistake. The tabs are reused in order, so after a rebuild the same object can stand for a different block. The areaId_index name is the real identity, and the click handler already splits it to find the area and the block.

A name alone is still not enough, because a hidden leftover keeps its old one. FindPickedAreaTab therefore searches only the first _shownAreaTabCount children, a number ShowServerAreaList takes from its own count before hiding the surplus. I prefer that to testing whether each child is active: the hiding loop leaves exactly the children below count on display, so the number says directly what I need. The default choice uses the same number in place of childCount.

Take five tabs named 1_0, 1_1, 1_2, 2_0 and 2_1, with the player on 2_0, which is child 3. A server-list update leaves three tabs: 1_0, 1_1 and 2_0. Children 4 and 3 are deactivated, and child 3 is still called 2_0. With the present lines SetDefaultSelectFunc runs, and a player with my-role servers ends up on My Role. With the new lines the search covers children 0 to 2 and finds 2_0 at child 2; the marker moves there from child 3 and the list for area 2, block 0 is redrawn. Had the update removed 2_0, the search would return null and the default choice would run exactly as now.

For the second case, take five leftover children, a rebuild that produces no tabs, and no my-role or recommended servers. Today 5 > 0 holds, so child 0, hidden and still named 1_0, receives the marker and _funcType becomes Normal. With the new lines 0 > 0 is false, so the recommended button is chosen. Its list is empty, but the marker sits on a button the player can see.

Refreshing a kept tab should also be quieter than clicking it. A click resets the scroll view and switches the marker off and on; doing that on every update would jerk the list back to the top while someone is reading it. RefreshPickedAreaTab therefore moves the marker only if it hangs under another button, and leaves the scroll alone unless the new list has fewer servers than the one last drawn, since the old offset could then point past the end. A null list counts as zero servers.

The marker lines are already repeated in three handlers, and the refresh would make a fourth copy, so I pull them into MarkFuncBtn with the same scale, offset and off-on switch. The order inside SelectAreaTab also stays as it is: mark, set _funcType, read the name, reset the scroll, then draw.

State has to end with the window. HandleBeforeCloseView already clears _funcType; it now also forgets the picked tab and sets the shown-tab count to zero. The count matters because the grid may be built anew for the next opening, and a stale number could then send GetChild past its children if an event arrives before the tabs are drawn. LoginView opens the window with OpenView alone, so it has nothing to adapt.

One consequence deserves a check. Going to My Role by default also sends RequestLoginedServerList, and a kept area tab skips that on a server-list update. I think that is right, because clicking My Role sends the request anyway, but role levels and icons on the area list then depend on what SelectServerMode already holds. I also leave Recommend alone: a server-list update still sends it through the default choice, which is a separate question.

Tests should pin down the player's pick surviving both a server-list update and any other event, with the marker on the button now bearing that name. They should cover the picked tab vanishing, a hidden child that shares the picked name, and zero shown tabs with leftover children. An automatically chosen area tab must still give way when my-role servers arrive. Finally, the scroll should hold when the list keeps its size or grows, and reset when it shrinks.

@@ -63,10 +63,28 @@
         UIAnchor an_title;
 
         /// <summary>
-        /// Decides which list UpdateServerData rebuilds when new data arrives; None and Normal both
-        /// make it rerun the default tab choice.
+        /// Decides which list UpdateServerData rebuilds when new data arrives. None makes it rerun
+        /// the default tab choice, and so does Normal unless the player picked an area tab that is
+        /// still on display.
         /// </summary>
         private FuncType _funcType = FuncType.None;
+
+        /// <summary>
+        /// Name (areaId_index) of the area tab the player clicked; null when the current tab is a
+        /// fixed button or was chosen by default.
+        /// </summary>
+        private string _pickedAreaTab = null;
+
+        /// <summary>
+        /// How many children of grid_func, counted from the first, are tabs on display. The
+        /// children after them are hidden leftovers that keep their old names.
+        /// </summary>
+        private int _shownAreaTabCount = 0;
+
+        /// <summary>
+        /// Size of the area server list drawn last.
+        /// </summary>
+        private int _areaServerCount = 0;
 
         public override string url { get { return "UI/ServerList/ServerListView.assetbundle"; } }
 
@@ -191,6 +209,9 @@
         protected override void HandleBeforeCloseView()
         {
             _funcType = FuncType.None;
+            _pickedAreaTab = null;
+            // The grid may be built anew for the next opening, so the old count must not outlive it.
+            _shownAreaTabCount = 0;
             base.HandleBeforeCloseView();
             UtilsHelper.AddChild(go_markRoot.transform, go_funcMark.transform, false);
         }
@@ -204,7 +225,9 @@
             {
                 ShowServerAreaList();
                 ShowLastLoginServerInfo();
-                if (Singleton<SelectServerMode>.Instance.serverList != null)
+                // A tab the player picked stays current while the rebuilt tabs still contain it;
+                // the switch below then redraws its list.
+                if (Singleton<SelectServerMode>.Instance.serverList != null && FindPickedAreaTab() == null)
                 {
                     SetDefaultSelectFunc();
                 }
@@ -221,8 +244,13 @@
                     ShowServerItemList(_funcType, Singleton<SelectServerMode>.Instance.GetRecommendServerList());
                     break;
                 case FuncType.Normal:
-                // An area tab is not kept across updates: Normal falls through to default, so any
-                // event replaces it with the default choice.
+                    // Only a tab the player picked is kept. One that is gone, or that was chosen
+                    // by default, gives way to the default choice.
+                    if (!RefreshPickedAreaTab())
+                    {
+                        SetDefaultSelectFunc();
+                    }
+                    break;
                 default:
                     SetDefaultSelectFunc();
                     break;
@@ -232,7 +260,38 @@
         //我的角色
         private void OnMyRoleBtnClick(GameObject go)
         {
-            // Parents the marker to the clicked button at scale one and half the widget's height
+            MarkFuncBtn(go);
+            _pickedAreaTab = null;
+            _funcType = FuncType.MyRole;
+            // The list is not drawn here; it appears when the request's reply fires dataUpdated
+            // and UpdateServerData sees _funcType MyRole.
+            Singleton<SelectServerControl>.Instance.RequestLoginedServerList();
+        }
+        //推荐服务器
+        private void OnRecommendServerBtnClick(GameObject go)
+        {
+            MarkFuncBtn(go);
+            _pickedAreaTab = null;
+            _funcType = FuncType.Recommend;
+            // Unlike My Role, the recommended list is drawn at once from data SelectServerMode
+            // already holds.
+            ShowServerItemList(_funcType, Singleton<SelectServerMode>.Instance.GetRecommendServerList());
+        }
+        //点击服务器分类
+        private void OnServerFuncBtnClick(GameObject go)
+        {
+            _pickedAreaTab = go.name;
+            SelectAreaTab(go);
+        }
+        private void SelectAreaTab(GameObject go)
+        {
+            MarkFuncBtn(go);
+            _funcType = FuncType.Normal;
+            ShowAreaTabServers(go, true);
+        }
+        private void MarkFuncBtn(GameObject go)
+        {
+            // Parents the marker to the given button at scale one and half the widget's height
             // below its pivot; for a 60-pixel-high button that is 30 units down.
             UtilsHelper.AddChild(go.transform, go_funcMark.transform,
                 localScale: Vector3.one, localPos: (Vector3.down * go.GetComponent<UIWidget>().height * 0.5f));
@@ -240,39 +299,65 @@
             // again, even when it was already active.
             go_funcMark.SetActive(false);
             go_funcMark.SetActive(true);
-            _funcType = FuncType.MyRole;
-            // The list is not drawn here; it appears when the request's reply fires dataUpdated
-            // and UpdateServerData sees _funcType MyRole.
-            Singleton<SelectServerControl>.Instance.RequestLoginedServerList();
-        }
-        //推荐服务器
-        private void OnRecommendServerBtnClick(GameObject go)
-        {
-            UtilsHelper.AddChild(go.transform, go_funcMark.transform,
-                localScale: Vector3.one, localPos: (Vector3.down * go.GetComponent<UIWidget>().height * 0.5f));
-            go_funcMark.SetActive(false);
-            go_funcMark.SetActive(true);
-            _funcType = FuncType.Recommend;
-            // Unlike My Role, the recommended list is drawn at once from data SelectServerMode
-            // already holds.
-            ShowServerItemList(_funcType, Singleton<SelectServerMode>.Instance.GetRecommendServerList());
-        }
-        //点击服务器分类
-        private void OnServerFuncBtnClick(GameObject go)
-        {
-            UtilsHelper.AddChild(go.transform, go_funcMark.transform,
-                localScale: Vector3.one, localPos: (Vector3.down * go.GetComponent<UIWidget>().height * 0.5f));
-            go_funcMark.SetActive(false);
-            go_funcMark.SetActive(true);
-            _funcType = FuncType.Normal;
+        }
+        /// <summary>
+        /// Draws the servers of an area tab. Without resetScroll the scroll position is kept,
+        /// unless the list got shorter and the old position could lie past its end.
+        /// </summary>
+        private void ShowAreaTabServers(GameObject go, bool resetScroll)
+        {
             // The tab's name carries its area id and tab index, set as areaId_index in
             // ShowServerAreaList; a name of 3_1 gives areaId 3 and grpId 1, and a name without an
             // underscore or with non-numeric parts throws here.
             var temp_s = go.name.Split('_');
             int areaId = int.Parse(temp_s[0]);
             int grpId = int.Parse(temp_s[1]);
-            ExtendUtils._Reset_(sv_serverItem);
-            ShowServerItemList(_funcType, Singleton<SelectServerMode>.Instance.GetAreaServerList(areaId, grpId));
+            var temp_l = Singleton<SelectServerMode>.Instance.GetAreaServerList(areaId, grpId);
+            int serverCount = temp_l == null ? 0 : temp_l.Count;
+            if (resetScroll || serverCount < _areaServerCount)
+            {
+                ExtendUtils._Reset_(sv_serverItem);
+            }
+            _areaServerCount = serverCount;
+            ShowServerItemList(FuncType.Normal, temp_l);
+        }
+        /// <summary>
+        /// Finds the tab the player picked among the tabs on display; null when none was picked or
+        /// the picked one no longer exists.
+        /// </summary>
+        private GameObject FindPickedAreaTab()
+        {
+            if (_pickedAreaTab == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < _shownAreaTabCount; i++)
+            {
+                var temp_t = grid_func.transform.GetChild(i);
+                if (temp_t.name == _pickedAreaTab)
+                {
+                    return temp_t.gameObject;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Redraws the picked area tab with current data; false when there is no such tab.
+        /// </summary>
+        private bool RefreshPickedAreaTab()
+        {
+            var temp_go = FindPickedAreaTab();
+            if (temp_go == null)
+            {
+                return false;
+            }
+            // Tabs are reused in order, so the picked name may have moved to another button.
+            if (go_funcMark.transform.parent != temp_go.transform)
+            {
+                MarkFuncBtn(temp_go);
+            }
+            ShowAreaTabServers(temp_go, false);
+            return true;
         }
         //服务器选择按钮
         private void OnServerItemBtnClick(GameObject go)
@@ -304,8 +389,8 @@
         }
         /// <summary>
         /// Priority: my-role servers if any, then recommended, then the first area tab, and finally
-        /// the recommended button even though its list is empty. It works by calling the click
-        /// handlers, so it also moves the marker and sets _funcType.
+        /// the recommended button even though its list is empty. It selects the tab as a click
+        /// would, moving the marker and setting _funcType, but never counts as the player's pick.
         /// </summary>
         private void SetDefaultSelectFunc()
         {
@@ -317,12 +402,13 @@
                 temp_l = Singleton<SelectServerMode>.Instance.GetRecommendServerList();
                 if (temp_l == null || temp_l.Count == 0)
                 {
-                    // Child 0 may be an area tab that ShowServerAreaList has deactivated, because
-                    // hidden children stay in grid_func.
-                    if (grid_func.transform.childCount > 0)
+                    // Hidden tabs stay in grid_func, so childCount would also count tabs that are
+                    // not on display.
+                    if (_shownAreaTabCount > 0)
                     {
                         GameObject temp_go = grid_func.transform.GetChild(0).gameObject;
-                        OnServerFuncBtnClick(temp_go);
+                        _pickedAreaTab = null;
+                        SelectAreaTab(temp_go);
                     }
                     else
                     {
@@ -410,6 +496,7 @@
                     }
                 }
             }
+            _shownAreaTabCount = count;
             // Hides surplus children from the end: with 5 children and count 3, children 4 and 3
             // are deactivated.
             var temp_count = grid_func.transform.childCount;
